The LCD output dialog gives up too easily on bad size input. Empty, non-numeric or overlarge column and row text makes Save throw instead of telling the user what is wrong. A typed value such as 0 or 200 is accepted even though the mouse wheel keeps to 1..128. Scrolling over a box that holds non-numeric text also throws. Saving should reject counts outside 1..128 with a clear message and keep the dialog open for correction. The wheel should recover from stray text and bring out-of-range values back into 1..128.

Right now the dialog has two paths into the column and row boxes, and they disagree. `textBox_MouseWheel` reads the box with `int.Parse`. It steps the value up only while it is below 128 and down only while it is above 1. `bKeySave_Click` reads both boxes with `byte.Parse` and stores the result directly in `cfg.columns` and `cfg.rows`. The comments in both places already admit the weaknesses. Non-numeric text makes `int.Parse` throw on the wheel. `byte.Parse` throws for empty, non-numeric or above-255 text. A typed value is not limited to the wheel's range.

So the dialog has nothing in it to catch the failures. A user who clears the column box and presses Save gets a `FormatException` out of a button click handler. That most likely takes down the application or lands in a global handler, and the dialog never closes cleanly. A user who types 300 gets an `OverflowException`. A user who types 0 or 200 gets a config saved with a size the wheel would never produce. An LCD with zero rows or 200 columns is almost certainly not what the output code downstream expects.

The root cause is that the accepted range 1..128 lives only as literals inside the wheel handler, and save never checks it. My fix is to make that range a pair of constants, `MIN_SIZE` and `MAX_SIZE`, that both paths read. Then the wheel and the save button enforce the same thing.

For saving, I want parse failures and out-of-range values to be handled the same way. I will add a small helper, `TryReadSize`. It parses the box with `int.TryParse`, checks the result against the range, and on success hands back a `byte`. On failure it shows a warning `MessageBox`, focuses the offending box, selects its text and returns false. `bKeySave_Click` then returns early without building the config, raising `OnConfigChanged` or closing. This keeps the dialog open so the user can correct the value, which is more useful than silently clamping a typed number the user may not have meant.

I considered keeping `byte.Parse` and wrapping it in try/catch. But that still needs a separate range check, and it uses exceptions for ordinary user typing. Parsing into an `int` first also means 300 is reported as out of range instead of being a different kind of failure. Default number styles tolerate surrounding whitespace for both `byte.Parse` and `int.TryParse`, so " 16 " is still accepted as before.

For the wheel, the right behaviour is gentler, because the wheel is a convenience and not a commit point. If the text is not a number, I set the value to `MIN_SIZE` so the box becomes usable again instead of throwing. Otherwise the existing step logic stays, expressed with the constants. Afterwards I clamp into `MIN_SIZE..MAX_SIZE`, so a typed 200 is pulled back to 128 and a typed 0 or negative value comes up to 1. The comment above the wheel logic has to change, because it currently says values past a limit are not pushed further and that non-numeric text throws. Both statements become false. The comment in save about `byte.Parse` also goes away, replaced by one describing the validation. The file header says saving parses the counts, so it needs to mention the validation and the dialog staying open too.

Some concrete cases. With the column box empty and Save pressed, today `byte.Parse("")` throws `FormatException` and nothing is saved. After the fix, `TryReadSize` fails and the user sees "The number of columns must be a whole number from 1 to 128.", the column box gets focus, and the dialog stays. With columns "20" and rows "200", today a config with 20 columns and 200 rows is raised and the dialog closes. After the fix the rows box is rejected with the matching message. With "abc" under the wheel, today `int.Parse` throws. After the fix the box reads "1". With "200" and the wheel scrolled up, today neither branch fires and the box stays "200". After the fix it reads "128". Scrolling down from "200" goes to 199 and is then clamped to 128.

One detail matters in save. The two `TryReadSize` calls are joined with `||` inside a negated condition, so the rows box is only checked when columns passed. That means the user sees at most one message per press, for the first bad box. The compiler's definite-assignment rules also accept `_cols` and `_rows` after that early return, because reaching the code below requires both calls to have run and succeeded.

Callers are unaffected in signature. The constructor still takes an `ArduinoOutputConfig` or null, and `OnConfigChanged` is still raised with a fresh LCD config when save succeeds. Both the add path with null and the edit path with an existing config keep working. The visible change is that an invalid save no longer throws or closes the dialog, and `OnConfigChanged` is not raised in that case, so subscribers only ever receive sizes in 1..128. `outStringDef` is still saved unchanged from `tbRpn`.

A test should cover four things on save. Empty, "abc", "0", "129" and "300" in either box must leave the event unraised and the dialog open. "1" and "128" must be accepted as bytes 1 and 128. For the wheel, non-numeric text should become "1", "200" should become "128" in either direction, and the ordinary step at the boundaries should stop at 1 and 128 as it does today.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing one LCD output. Column and row counts go in text boxes, and the output
- * definition is kept as raw text. Saving parses the counts into a new ArduinoOutputConfig, raises
- * OnConfigChanged and closes.
+ * definition is kept as raw text. Saving checks that both counts are whole numbers in 1..128,
+ * parses them into a new ArduinoOutputConfig, raises OnConfigChanged and closes. An invalid count
+ * is reported and the dialog stays open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,14 @@
         public event ConfigChanged OnConfigChanged;
 
         #endregion Events
+
+        #region Constants
+
+        // Smallest and largest column or row count the dialog accepts, by wheel or by typing.
+        private const int MIN_SIZE = 1;
+        private const int MAX_SIZE = 128;
+
+        #endregion Constants
 
         #region Constructors
 
@@ -45,31 +54,47 @@
         private void textBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             TextBox _s = (TextBox)sender;
-            int _intVal = int.Parse(_s.Text);
+            int _intVal;
 
-            // The wheel adjusts the value one step within 1..128. Values past a limit are not
-            // pushed further, and non-numeric text makes int.Parse throw.
-            if (e.Delta > 0 && _intVal < 128)
+            // The wheel adjusts the value one step within MIN_SIZE..MAX_SIZE. Text that is not a
+            // number starts again from MIN_SIZE, and values past a limit are pulled back inside.
+            if (!int.TryParse(_s.Text, out _intVal))
+            {
+                _intVal = MIN_SIZE;
+            }
+            else if (e.Delta > 0 && _intVal < MAX_SIZE)
             {
                 _intVal++;
             }
-            else
+            else if (e.Delta < 0 && _intVal > MIN_SIZE)
             {
-                if (e.Delta < 0 && _intVal > 1)
-                    _intVal--;
+                _intVal--;
             }
+
+            if (_intVal < MIN_SIZE)
+                _intVal = MIN_SIZE;
+            if (_intVal > MAX_SIZE)
+                _intVal = MAX_SIZE;
 
             _s.Text = _intVal.ToString();
         }
 
         private void bKeySave_Click(object sender, RoutedEventArgs e)
         {
+            byte _cols;
+            byte _rows;
+
+            // Both counts must be whole numbers in MIN_SIZE..MAX_SIZE, the same range the wheel
+            // keeps to. Anything else is reported and the dialog stays open for correction.
+            if (!TryReadSize(tbCols, "columns", out _cols) || !TryReadSize(tbRows, "rows", out _rows))
+            {
+                return;
+            }
+
             var cfg = new ArduinoOutputConfig();
             cfg.type = OUTPUT_TYPE.LCD;
-            // byte.Parse throws for text that is empty, non-numeric or above 255. A typed value is
-            // therefore not limited to the wheel's 1..128 range.
-            cfg.columns = byte.Parse(tbCols.Text);
-            cfg.rows = byte.Parse(tbRows.Text);
+            cfg.columns = _cols;
+            cfg.rows = _rows;
             cfg.outStringDef = tbRpn.Text;
 
             // Subscribers receive the new object. Without one, the edit is dropped.
@@ -86,6 +111,25 @@
             this.Close();
         }
 
+        private bool TryReadSize(TextBox _box, string _name, out byte _value)
+        {
+            int _intVal;
+
+            if (int.TryParse(_box.Text, out _intVal) && _intVal >= MIN_SIZE && _intVal <= MAX_SIZE)
+            {
+                _value = (byte)_intVal;
+                return true;
+            }
+
+            _value = 0;
+            MessageBox.Show(this,
+                "The number of " + _name + " must be a whole number from " + MIN_SIZE + " to " + MAX_SIZE + ".",
+                "Invalid LCD size", MessageBoxButton.OK, MessageBoxImage.Warning);
+            _box.Focus();
+            _box.SelectAll();
+            return false;
+        }
+
         #endregion Methods
     }
 }
